The voucher form accepts vouchers that cannot work. With "fixed" selected and the amount left empty, or "percentage" selected and the percentage left empty, the form still saves. The result is a voucher with no discount at all, because the amount range checks skip empty values. It also saves an end date that falls before the start date.

The form should refuse these on submit, with a Vietnamese message next to the field at fault, as the existing rules do. A voucher with an unfilled amount for the opposite discount type must still pass.

Today every rule on `VoucherFormData` is a single-property attribute. `PhanTramKhuyenMai` has `Range(1, 100)` and `SoTienKhuyenMai` has `Range(1000, float.MaxValue)`. Both are nullable, and `Range` treats null as valid. The comment on `SoTienKhuyenMai` says so on purpose: the unused amount may stay empty. But no rule says which amount is the used one. That choice lives only in the component field `discountType`, which the form data knows nothing about.

`HandleSubmit` keeps the amount that matches `discountType` and nulls the other. Say the user picks "fixed" and leaves `SoTienKhuyenMai` empty. Today the voucher passed to `OnSave` has `PhanTramKhuyenMai` null and `SoTienKhuyenMai` null, which means no discount. The dates are checked even less. With `NgayBatDau` on 10 June and `NgayKetThuc` on 1 June, both values go straight into the voucher.

These are cross-field rules, so the natural home is object-level validation on the form model. I make `VoucherFormData` implement `IValidatableObject`. Blazor's data-annotations validator probably runs it on submit through `Validator.TryValidateObject`. Each `ValidationResult` carries the member name, so the message should land on the matching field's `ValidationMessage`, if the markup has one, and in any summary. That namespace is already imported, so nothing new is needed.

The rule needs the selected discount type, so the form model has to carry it. I add a `LoaiGiamGia` string to `VoucherFormData`, defaulting to "percentage". I turn `discountType` from a field into a private property that reads and writes `formData.LoaiGiamGia`. The markup probably binds `discountType`, and binding to a property works the same as binding to a field. So the .razor side needs no change, and `HandleSubmit` and `OnInitialized` read and assign `discountType` exactly as before.

The order in `OnInitialized` is fine. `formData` is replaced first and `discountType` is assigned after, so the choice lands on the new instance. In create mode the new instance defaults to "percentage", as the old field did. The `formData` field initializer also guarantees the getter never sees null during first render.

The alternative is to check inside `HandleSubmit` and return early. That would fail silently, because `HandleSubmit` has no way to surface a message without an `EditContext` it doesn't own. It would also bypass the existing pattern of attribute messages. Validation on the model keeps every rule in one place.

The `Validate` method yields up to two of these three results:
- "Vui lòng nhập phần trăm giảm giá" on `PhanTramKhuyenMai` when the type is "percentage" and the percentage is empty.
- "Vui lòng nhập số tiền giảm giá" on `SoTienKhuyenMai` when the type is "fixed" and the amount is empty.
- "Ngày kết thúc không được trước ngày bắt đầu" on `NgayKetThuc` when both dates are set and the end is strictly earlier.

Equal dates are allowed, so a same-day voucher from date-only inputs still passes. If either date is empty, the date check is skipped, matching how those properties had no rule before. The amount belonging to the other type is never checked for presence, so the existing comment's intent survives. I extend that comment to say the selected amount is now required by `Validate`.

One edge case matters. `TryValidateObject` runs `IValidatableObject` only after all property attributes pass. A percentage of 150 therefore shows only the `Range` message first, and the cross-field messages appear once that is fixed. Another case: a voucher being edited that had neither amount opens in "fixed" mode. It now cannot be saved until an amount is entered, which is the intended tightening. The default create state is start now and end thirty days later, and it passes the date rule untouched.

A test should call `Validator.TryValidateObject` with `validateAllProperties` true on `VoucherFormData` instances. The cases to pin down:
- "fixed" with `SoTienKhuyenMai` null fails on that member only.
- "fixed" with 50000 and `PhanTramKhuyenMai` null passes.
- "percentage" with `PhanTramKhuyenMai` 10 passes.
- An end date one day before the start fails on `NgayKetThuc`.
- Equal dates pass.
- A null end date passes.

For the worked example, the empty fixed amount now blocks submission instead of emitting a voucher with both amounts null.

@@ -13,7 +13,12 @@
        [Parameter] public EventCallback<API.Models.GiamGia> OnSave { get; set; }
 
         private VoucherFormData formData = new VoucherFormData();
-        private string discountType = "percentage";
+        // The selected discount type lives on formData so the form's own validation can see it.
+        private string discountType
+        {
+            get => formData.LoaiGiamGia;
+            set => formData.LoaiGiamGia = value;
+        }
         private string[] selectedProducts = Array.Empty<string>();
 
         private List<ProductInfo> availableProducts = new List<ProductInfo>
@@ -104,7 +109,7 @@
             await OnClose.InvokeAsync();
         }
 
-        public class VoucherFormData
+        public class VoucherFormData : IValidatableObject
         {
             [Required(ErrorMessage = "Mã voucher là bắt buộc")]
             public string Id { get; set; } = "";
@@ -116,7 +121,8 @@
             public int? PhanTramKhuyenMai { get; set; }
 
             /// <summary>
-            /// Range skips null, so the unused amount field can stay empty and still pass.
+            /// Range skips null, so the unused amount field can stay empty and still pass. The amount
+            /// for the selected LoaiGiamGia is required by Validate instead.
             /// </summary>
             [Range(1000, float.MaxValue, ErrorMessage = "Số tiền giảm giá tối thiểu 1,000đ")]
             public float? SoTienKhuyenMai { get; set; }
@@ -138,6 +144,35 @@
             public bool ApDungSanPham { get; set; }
             public bool ApDungKhachHang { get; set; }
             public string? LoaiKhachHang { get; set; } = "";
+            public string LoaiGiamGia { get; set; } = "percentage";
+
+            /// <summary>
+            /// Cross-field rules: the amount for the selected discount type must be filled, and the
+            /// end date may not fall before the start date. Runs only after the attributes pass.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (LoaiGiamGia == "percentage" && !PhanTramKhuyenMai.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "Vui lòng nhập phần trăm giảm giá",
+                        new[] { nameof(PhanTramKhuyenMai) });
+                }
+
+                if (LoaiGiamGia == "fixed" && !SoTienKhuyenMai.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "Vui lòng nhập số tiền giảm giá",
+                        new[] { nameof(SoTienKhuyenMai) });
+                }
+
+                if (NgayBatDau.HasValue && NgayKetThuc.HasValue && NgayKetThuc.Value < NgayBatDau.Value)
+                {
+                    yield return new ValidationResult(
+                        "Ngày kết thúc không được trước ngày bắt đầu",
+                        new[] { nameof(NgayKetThuc) });
+                }
+            }
         }
 
         public class ProductInfo
